Callers that poll for messages can only take whatever is at the head of the receive queue, and only at the instant they ask. A master that sends a request to one node and needs that node's reply has to busy-poll. Messages from other nodes that arrive first get in its way, and it cannot put them back. The interface should let a caller wait up to a given time for the next message, or for the next message from a chosen node, without losing the others. A stop should release anyone waiting. Existing calls must behave exactly as today.

Today the only way to read a queued message is the three-argument GetMessage. It locks the queue, dequeues the head if there is one, copies its data into a fresh array and returns true. Otherwise it returns false at once with source 0, count 0 and an empty array. There is no waiting at all. A caller that expects an answer within, say, 100 ms has to loop on GetMessage or NbMessageReceived with its own sleeps. Each miss costs either latency or CPU, and the loop has no way to learn that the interface has been stopped.

The second gap is the strict FIFO. The queue is a Queue<InterfaceMsg>, so the only removal is Dequeue of the oldest entry. Suppose node 3 and node 5 both talk to us, and a caller waiting for node 5's reply finds node 3's message at the head. Its only options are to consume node 3's message or to stop reading. Say the queue holds a message from 3 followed by one from 5. GetMessage today yields src 3 first, and the caller cannot get at 5's reply without taking 3's message off and owning it. Address-based request/response is what a node protocol is for, so selecting by source belongs in this class rather than in every caller.

I want three additions. The first is a GetMessage overload with a timeout in milliseconds. The second is a GetMessageFrom that takes the oldest message from a given node and leaves the rest in arrival order. The third is a per-source NbMessageReceived. The existing three-argument GetMessage becomes the timeout-0 case of the new overload, so its results are unchanged. An empty queue still gives false, source 0, count 0 and an empty array. A non-empty queue still gives the oldest message as a new array the caller owns.

For selection by source I need to remove from the middle, so the field becomes a List<InterfaceMsg>. I keep the name fInterfaceMsgReceiveQueue because it is still used in arrival order. Enqueue becomes Add, the head is index 0, and a search walks the list from the front. RemoveAt is linear in the list length. The queue only holds messages nobody has read yet, so that cost is negligible next to the copy that follows. A LinkedList would avoid the shift, but it makes the index-based search and removal clumsier for no real gain.

For the wait I use the queue object itself as the monitor, since GetMessage and MessageReceived already lock it. MessageReceived adds the message and calls Monitor.PulseAll inside the same lock. The taker loops under the lock: it searches, removes and returns on a match. Otherwise it decides whether to give up, and if not it calls Monitor.Wait, which releases the lock while sleeping. PulseAll rather than Pulse matters here. A waiter for node 5 that gets the only pulse and finds node 3's message would go back to sleep, while a general waiter that could have taken it keeps sleeping. With PulseAll every waiter rechecks its own condition. An AutoResetEvent or a semaphore would count messages rather than matching them, so it cannot express "the next one from node 5". Monitor is the natural fit for a condition over shared state that is already lock-protected.

The timeout is kept as an absolute deadline from Environment.TickCount. A wake-up that does not match does not restart the full wait. After each wake I compute remaining = deadline - Environment.TickCount and stop when it is at or below zero. The addition and subtraction are plain int arithmetic in the default unchecked context, so the wrap of TickCount after about 24.8 days cancels out in the difference. A timeout of 0 never waits, which is exactly the old behaviour. A negative timeout waits without limit using the untimed Monitor.Wait.

Two conditions must end a wait early, or a caller can hang forever. The first is StopProcess. I add a private flag, set under the queue lock together with a PulseAll. A waiter that wakes, or a caller that arrives while the flag is set, returns at once if nothing matching is queued. Messages already queued are still handed out, because the search comes before the check. StartProcess clears the flag under the lock before starting the control layer. The flag starts false in the constructor, so waiting works on an interface that was never explicitly started. That matches the current GetMessage, which works regardless of process state. StopProcess calls the control layer first and takes the queue lock only afterwards. If the control layer's stop waits for a thread that is inside MessageReceived, that thread can still take the lock and finish.

The second condition is an attached OnReceiveMsg handler. MessageReceived only queues when no handler is attached, so a wait can never be satisfied while one is. One known caller attaches a handler and never polls, and nothing changes for it. A poller that mixes both would otherwise block until its timeout, or forever with a negative one. So the taker also returns empty when a handler is present and nothing matching is queued. Again the check follows the search, so messages queued before the handler was attached are still returned. If a handler is attached while someone is already waiting, MessageReceived no longer pulses, and that waiter simply runs to its deadline. I document this rather than pulse from an event accessor.

To avoid three copies of the output logic, the search-and-wait goes into one private helper. It takes a bySource flag and a source address and returns the InterfaceMsg or null. A second helper turns that into the out parameters. The copy code is the same as before: resize an empty array to the count and block-copy. GetMessage fills srcNode from the message or 0. GetMessageFrom has no srcNode out parameter because the caller already knows it. The search is a separate small helper so the wait loop stays readable.

NbMessageReceived currently reads Count without the lock. With a List that Add modifies from the receive thread and RemoveAt from the callers, I take the lock for the read, the same as every other access. The new per-source overload counts matches under the lock as well. Both are snapshots and can be stale as soon as they return. That is already true of the existing count, so the doc does not promise more.

Comments need mending in a few places. The header says the queue feeds GetMessage and is shared "between the two", which becomes false with a second reader and a monitor on the lock. The GetMessage doc says the lock is held only for the dequeue. It is now held while searching and released during the wait. The MessageReceived doc should say that queuing also wakes waiters. The InterfaceMsg summary names only GetMessage as a reader. Adding using System.Threading is needed for Monitor.

To see the difference, take an empty queue where a message from node 7 with 4 bytes arrives 30 ms after the call. Today GetMessage returns false immediately, with srcNode 0, count 0 and a zero-length array. With GetMessage(out s, out d, out n, 100) the call wakes on the pulse and returns true with s 7, n 4 and a 4-byte array. That happens after about 30 ms, not 100. Now take a queue holding node 3's message then node 5's. GetMessageFrom(5, out d, out n, 0) returns node 5's data at once. A following three-argument GetMessage still returns node 3's message, and NbMessageReceived(3) is 1 before that call.

Tests should pin several things. The three-argument call on an empty queue is still false with the zero values. Selecting by source leaves the other messages in order. A zero timeout returns immediately. A waiter with a finite timeout returns false after roughly that time when nothing comes. A waiter blocked with a negative timeout is released by StopProcess. A wait with an OnReceiveMsg handler attached returns false without blocking. The existing checks, a true GetMessage followed by a false one and a count of zero on a fresh instance, must keep passing unchanged.

@@ -4,10 +4,12 @@
  * SendMessage, and the encoded bytes leave through SendDataToComHandler. Incoming, bytes fed to
  * DataReceiveDevice are decoded by the node layer, passed to the control layer's NodeReceive and
  * delivered to MessageReceived. That method either raises OnReceiveMsg or queues the message for
- * GetMessage; the queue is shared between the two and locked on each access in those methods.
+ * GetMessage and GetMessageFrom, which can wait for a message to arrive. The queue is shared
+ * between them and locked on each access, and the same lock is the monitor that wakes waiters.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace awNodeMsg
 {
@@ -23,7 +25,16 @@
         private int fNbMsgAck;
         private int fMsgTimeout;
         private int fNbRetry;
-        private Queue<InterfaceMsg> fInterfaceMsgReceiveQueue;
+        /// <summary>
+        /// Kept in arrival order. A list rather than a queue so that a message from a given node
+        /// can be taken out without disturbing the others.
+        /// </summary>
+        private List<InterfaceMsg> fInterfaceMsgReceiveQueue;
+        /// <summary>
+        /// Set by StopProcess and cleared by StartProcess, under the queue lock. While set, a
+        /// waiting receive returns at once when no matching message is queued.
+        /// </summary>
+        private bool fReceiveStopped;
 
         private awNodeLayer fNodeLayer;
         private awNodeControlLayer fNodeControlLayer;
@@ -102,7 +113,8 @@
             fNbMsgAck = 0;
             fMsgTimeout = DEFAULT_TIMEOUT_SEND;
             fNbRetry = DEFAULT_RETRY_SEND;
-            fInterfaceMsgReceiveQueue = new Queue<InterfaceMsg>();
+            fInterfaceMsgReceiveQueue = new List<InterfaceMsg>();
+            fReceiveStopped = false;
             fNodeLayer = new awNodeLayer(0);
             fNodeLayer.ComSendBuf += new awNodeLayer.ComSendBufDelegate(SendDataDevice);
             fNodeControlLayer = new awNodeControlLayer();
@@ -125,25 +137,179 @@
 
         /// <summary>
         /// Returns false with source 0, count 0 and an empty array when the queue is empty. The
-        /// lock is held only for the dequeue, and the caller gets a new array that it owns.
+        /// lock is held only while the queue is searched, and the caller gets a new array that it
+        /// owns. Never waits.
         /// </summary>
         public bool GetMessage(out int srcNode, out byte[] msgData, out int msgDataCount)
         {
-            InterfaceMsg msg = null;
-
-            srcNode = 0;
+            return GetMessage(out srcNode, out msgData, out msgDataCount, 0);
+        }
+
+        /// <summary>
+        /// Same as GetMessage without a timeout, but waits up to timeout milliseconds for a
+        /// message when the queue is empty. A timeout of 0 does not wait and a negative timeout
+        /// waits without limit. Queued messages are always returned first. Otherwise the wait
+        /// ends early, returning false, after StopProcess or when an OnReceiveMsg handler is
+        /// attached, since messages are then no longer queued. The lock is released while waiting.
+        /// </summary>
+        public bool GetMessage(out int srcNode, out byte[] msgData, out int msgDataCount, int timeout)
+        {
+            InterfaceMsg msg;
+
+            msg = TakeMessage(false, 0, timeout);
+            srcNode = (msg != null) ? msg.SrcNode : 0;
+            return CopyMessageData(msg, out msgData, out msgDataCount);
+        }
+
+        /// <summary>
+        /// Takes the oldest queued message sent by srcNode, leaving messages from other nodes in
+        /// the queue in their order. Waits as GetMessage with a timeout does. Returns false with
+        /// count 0 and an empty array when no such message arrives in time.
+        /// </summary>
+        public bool GetMessageFrom(int srcNode, out byte[] msgData, out int msgDataCount, int timeout)
+        {
+            return CopyMessageData(TakeMessage(true, srcNode, timeout), out msgData, out msgDataCount);
+        }
+
+        public int NbMessageReceived()
+        {
+            lock (fInterfaceMsgReceiveQueue)
+            {
+                return fInterfaceMsgReceiveQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued messages sent by srcNode.
+        /// </summary>
+        public int NbMessageReceived(int srcNode)
+        {
+            int count = 0;
+
+            lock (fInterfaceMsgReceiveQueue)
+            {
+                foreach (InterfaceMsg msg in fInterfaceMsgReceiveQueue)
+                {
+                    if (msg.SrcNode == srcNode)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Also releases every caller waiting for a message. Until StartProcess, waiting receives
+        /// return at once when nothing matching is queued.
+        /// </summary>
+        public void StopProcess()
+        {
+            fNodeControlLayer.StopProcess();
+            lock (fInterfaceMsgReceiveQueue)
+            {
+                fReceiveStopped = true;
+                Monitor.PulseAll(fInterfaceMsgReceiveQueue);
+            }
+        }
+
+        public void StartProcess()
+        {
+            lock (fInterfaceMsgReceiveQueue)
+            {
+                fReceiveStopped = false;
+            }
+            fNodeControlLayer.StartProcess();
+        }
+
+#endregion
+
+        private void SendDataDevice(byte[] data , int count)
+        {
+            if (SendDataToComHandler != null)
+            {
+                SendDataToComHandler(data, count);
+            }
+        }
+
+        public void DataReceiveDevice(byte[] data, int count)
+        {
+            fNodeLayer.DataReceive(data, count);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued message, or the oldest from srcNode when
+        /// bySource is set, waiting for one as described for GetMessage with a timeout. Returns
+        /// null when none arrives in time.
+        /// </summary>
+        private InterfaceMsg TakeMessage(bool bySource, int srcNode, int timeout)
+        {
+            InterfaceMsg msg;
+            int deadline = Environment.TickCount + timeout;
+            int remaining;
+            int index;
+
+            lock (fInterfaceMsgReceiveQueue)
+            {
+                while (true)
+                {
+                    index = FindMessage(bySource, srcNode);
+                    if (index >= 0)
+                    {
+                        msg = fInterfaceMsgReceiveQueue[index];
+                        fInterfaceMsgReceiveQueue.RemoveAt(index);
+                        return msg;
+                    }
+                    if ((timeout == 0) || fReceiveStopped || (OnReceiveMsg != null))
+                    {
+                        return null;
+                    }
+                    if (timeout < 0)
+                    {
+                        Monitor.Wait(fInterfaceMsgReceiveQueue);
+                    }
+                    else
+                    {
+                        // The deadline is absolute, so a wake-up for a message that does not
+                        // match does not restart the full wait.
+                        remaining = deadline - Environment.TickCount;
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                        Monitor.Wait(fInterfaceMsgReceiveQueue, remaining);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first matching message in the queue, or -1. Called with the lock held.
+        /// </summary>
+        private int FindMessage(bool bySource, int srcNode)
+        {
+            int index;
+
+            for (index = 0; index < fInterfaceMsgReceiveQueue.Count; index++)
+            {
+                if (!bySource || (fInterfaceMsgReceiveQueue[index].SrcNode == srcNode))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the caller a new array holding the message data, or count 0 and an empty array
+        /// when msg is null, and returns whether there was a message.
+        /// </summary>
+        private bool CopyMessageData(InterfaceMsg msg, out byte[] msgData, out int msgDataCount)
+        {
             msgDataCount = 0;
             msgData = new byte[0];
-            lock (fInterfaceMsgReceiveQueue)
-            {
-                if (fInterfaceMsgReceiveQueue.Count > 0)
-                {
-                    msg = fInterfaceMsgReceiveQueue.Dequeue();
-                }
-            }
             if (msg != null)
             {
-                srcNode = msg.SrcNode;
                 msgDataCount = msg.MsgDataCount;
                 if (msgData.Length < msgDataCount)
                 {
@@ -155,40 +321,11 @@
             return false;
         }
 
-        public int NbMessageReceived()
-        {
-            return fInterfaceMsgReceiveQueue.Count;
-        }
-
-        public void StopProcess()
-        {
-            fNodeControlLayer.StopProcess();
-        }
-
-        public void StartProcess()
-        {
-            fNodeControlLayer.StartProcess();
-        }
-
-#endregion
-
-        private void SendDataDevice(byte[] data , int count)
-        {
-            if (SendDataToComHandler != null)
-            {
-                SendDataToComHandler(data, count);
-            }
-        }
-
-        public void DataReceiveDevice(byte[] data, int count)
-        {
-            fNodeLayer.DataReceive(data, count);
-        }
-
         /// <summary>
         /// Queues the message only when no OnReceiveMsg handler is attached, so with a handler
-        /// attached GetMessage never returns anything. OnReceiveEvent is raised in both cases,
-        /// after the message has been delivered or queued.
+        /// attached GetMessage and GetMessageFrom never return anything. Queuing wakes every
+        /// waiting receive so each can check for its message. OnReceiveEvent is raised in both
+        /// cases, after the message has been delivered or queued.
         /// </summary>
         protected virtual void MessageReceived(int srcNode, byte[] msgData, int msgDataCount)
         {
@@ -205,7 +342,8 @@
                 msg = new InterfaceMsg(srcNode, msgData, msgDataCount);
                 lock (fInterfaceMsgReceiveQueue)
                 {
-                    fInterfaceMsgReceiveQueue.Enqueue(msg);
+                    fInterfaceMsgReceiveQueue.Add(msg);
+                    Monitor.PulseAll(fInterfaceMsgReceiveQueue);
                 }
             }
             if (OnReceiveEvent != null)
@@ -216,8 +354,8 @@
 
         #region private class
         /// <summary>
-        /// Holds a received message in the queue until GetMessage reads it: the source node and a
-        /// private copy of its data.
+        /// Holds a received message in the queue until GetMessage or GetMessageFrom reads it: the
+        /// source node and a private copy of its data.
         /// </summary>
         internal class InterfaceMsg
         {
